In the discount handler, the Part/Tire, Labor and Sublet branches each write TextBox_Total_Sell twice, once per discount mode. Each write works out the amount to subtract separately from the discount being recorded. Nothing keeps the two in step, so a later change could make them disagree. Each branch should state its total once, based on the recorded discount, with all current totals and discounts unchanged.

In each of the three discountable branches, the percentage path computes a rounded amount into its own local variable, formats a total from it, and then copies the local into D_Parts_Discount. The flat path formats the total from the discount text and then parses the same text again for D_Parts_Discount. The rule is really one sentence, total equals price minus recorded discount, but it is written six times in two spellings. Somebody who changes the rounding or the flat rule has to remember both the total and the recorded value, and nothing in the code ties them together.

I want each if/else to decide only D_Parts_Discount, and a single assignment after it to write TextBox_Total_Sell from that value. The three locals then have no purpose and go away. The nested Conversion.Val calls around values that are already double go too, because they return the same number. I considered folding Labor into the Part/Tire branch, since the formulas look identical, but the conditions differ. Part/Tire requires a value above 0 for the percentage path, while Labor tests only for '%'. With sell 20, quantity 3, '%' selected and -5 typed, Part/Tire takes the flat path and gives 65.00, whereas Labor takes -5 percent and gives 63.00. Merging them would change one of those results, so the branches stay separate.

Ordinary inputs come out the same. For a part with sell 20, quantity 3 and 10 percent, the present lines compute 6, write 54.00 and record 6; the new lines record 6 first and then write 60 minus 6, again 54.00. A flat 5 on the same part gives 55.00 and a recorded 5 both ways. A sublet with sell 100 and 15 percent gives 15 and 85.00 both ways, and its total must still leave Pqty out. The percentage amount must also keep its round trip through "0.00", because the total has to subtract the amount in cents and not the raw product.

One ordering detail does move. The flat path currently writes the total and then reads TextBox_Disc_Parts again, while the new order reads the discount before the total is written. This matters only if something reacting to TextBox_Total_Sell rewrites the discount box, which is improbable but still has to be checked. The recorded discount itself is a local variable, so setting it earlier has no effect outside the handler. The comment on rounding also needs a small rewording, since the subtraction now happens below the if/else.

Tests should pin the total text and the recorded discount together for both modes in all three branches. The cases worth adding are 0 percent, which must give the undiscounted total, and the -5 case above, which keeps Part/Tire and Labor distinct. The quantity handler makes similar calls to Fill_Calculate_Taxes_PrepareEstimate using TextBox_Total_Sell and a discount of its own, so the "0.00" format of that box has to stay exactly as it is.

@@ -83,11 +83,9 @@
                     if (FlatCombo_Disc_Parts.Text.Contains("%") & Conversion.Val(TextBox_Disc_Parts.Text.Trim()) > 0.0)
                     {
                         // Formatting to "0.00" and parsing back rounds the discount amount to
-                        // cents before it is subtracted, so the total and the reported discount
-                        // agree.
-                        double Val_D_Parts_Discount = Conversions.ToDouble(Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Pqty * Conversion.Val(TextBox_Disc_Parts.Text.Trim()) / 100.0, "0.00"));
-                        TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Pqty) - Conversion.Val(Val_D_Parts_Discount), "0.00");
-                        D_Parts_Discount = Val_D_Parts_Discount;
+                        // cents before it is recorded. The total below subtracts this rounded
+                        // amount, so the total and the reported discount agree.
+                        D_Parts_Discount = Conversions.ToDouble(Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Pqty * Conversion.Val(TextBox_Disc_Parts.Text.Trim()) / 100.0, "0.00"));
                     }
                     else
                         // don't calculate % on qty when % is 0
@@ -95,9 +93,11 @@
                         // A flat discount is taken once from the extended price, not per unit.
                         // Example: sell 20, qty 3, discount 5 gives 55.00. When '%' is selected
                         // with a 0 value, this path subtracts 0.
-                        TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Pqty - Conversion.Val(TextBox_Disc_Parts.Text.Trim()), "0.00");
                         D_Parts_Discount = Conversion.Val(TextBox_Disc_Parts.Text.Trim());
                     }
+
+                    // Both discount modes subtract exactly the amount that is recorded.
+                    TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Pqty - D_Parts_Discount, "0.00");
                 }
                 else if (ComboBox_Type_Parts.Text.Contains("Labor"))
                 {
@@ -112,15 +112,14 @@
                     // gives the undiscounted total.
                     if (FlatCombo_Disc_Parts.Text.Contains("%"))
                     {
-                        double Val_D_Labor_Discount = Conversions.ToDouble(Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Pqty * Conversion.Val(TextBox_Disc_Parts.Text.Trim()) / 100.0, "0.00"));
-                        TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Pqty) - Conversion.Val(Val_D_Labor_Discount), "0.00");
-                        D_Parts_Discount = Val_D_Labor_Discount;
+                        D_Parts_Discount = Conversions.ToDouble(Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Pqty * Conversion.Val(TextBox_Disc_Parts.Text.Trim()) / 100.0, "0.00"));
                     }
                     else
                     {
-                        TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Pqty - Conversion.Val(TextBox_Disc_Parts.Text.Trim()), "0.00");
                         D_Parts_Discount = Conversion.Val(TextBox_Disc_Parts.Text.Trim());
                     }
+
+                    TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Pqty - D_Parts_Discount, "0.00");
                 }
                 else if (ComboBox_Type_Parts.Text.Contains("Sublet"))
                 {
@@ -128,15 +127,14 @@
                     // a total of 85.00. A flat 15 gives the same 85.00.
                     if (FlatCombo_Disc_Parts.Text.Contains("%"))
                     {
-                        double Val_Discount = Conversions.ToDouble(Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Conversion.Val(TextBox_Disc_Parts.Text.Trim()) / 100.0, "0.00"));
-                        TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) - Conversion.Val(Val_Discount), "0.00");
-                        D_Parts_Discount = Val_Discount;
+                        D_Parts_Discount = Conversions.ToDouble(Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Conversion.Val(TextBox_Disc_Parts.Text.Trim()) / 100.0, "0.00"));
                     }
                     else
                     {
-                        TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) - Conversion.Val(TextBox_Disc_Parts.Text.Trim()), "0.00");
                         D_Parts_Discount = Conversion.Val(TextBox_Disc_Parts.Text.Trim());
                     }
+
+                    TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) - D_Parts_Discount, "0.00");
                 }
                 else if (ComboBox_Type_Parts.Text.Contains("Fee"))
                 {
